Removing a building socket's preview follows one rule: do it only when the socket is showing one. That rule is written out five times in Pickable. Three of those are the same full walk over every registered socket: when the placer has no current preview, after a part is placed, and when a held buildable is let go. Any adjustment to how previews are cleared has to be repeated in each spot, and a missed one would leave stray previews behind. Please have the rule and the walk each stated once, with no change in gameplay.

Pickable handles socket previews at four moments: in the per-socket scan while a buildable is carried, when the placer has no current preview, when OnPlaced runs, and when OnThrow handles a buildable. All of them come down to one rule, which is to call ClearPreview on a socket only if its Preview is set. The rule is spelled out by hand each time. The scan has it twice, once for a busy or blocked socket and once for a socket with no snapping point. The other three are complete loops over RegisteredBuildingSockets that differ only in the name of the index variable.

Nothing misbehaves today, because the copies agree. The weakness is that they have to keep agreeing. If clearing a socket ever needs another step, or the Preview check needs another condition, someone has to find five spots in three long methods. Missing the one in OnThrow, for instance, would mean that letting go of a buildable treats sockets differently from placing it, and nothing in the code would point to the mismatch.

I want two small private methods. ClearSocketPreview takes one socket and holds the check together with the call. ClearAllSocketPreviews walks the registered sockets and hands each one to the first method. The scan needs only the single-socket form, since it decides socket by socket, while the other three sites need the whole walk. One method for the walk alone would remove the longest copies but leave the rule in three places: in the walk and in both scan branches. Splitting it in two gets the rule down to one.

In the scan, both `else if (buildingSocket.Preview)` branches become a plain `else` that calls ClearSocketPreview. The outcome is the same because the test moves inside the method and nothing follows it in either chain. A blocked socket without a preview used to fall through both conditions and do nothing. Now it enters the `else`, the method finds no Preview, and again nothing happens. The branch that shows a preview or re-enables the Collider stays as it is.

Take three registered sockets where the first and third show a preview and the second does not. The present loop in OnThrow calls ClearPreview on index 0, skips index 1 and calls it on index 2. ClearAllSocketPreviews visits the same indexes in the same order and makes the same two calls. With an empty list, Count is 0 and neither version calls anything. I keep the indexed loop, reading Count on each pass, instead of switching to foreach. If ClearPreview ever altered the list during the walk, a foreach over it would probably throw where the present loop does not, and I have no reason to take that risk in a tidy-up.

Position matters as much as content. In OnPlaced the call stays inside the try, directly after the interact text is emptied and before the tutorial checks, so an exception from clearing is still raised at the same point within that block. In OnThrow it stays after RemoveListener and the switch to BuildMode.NONE, and before the Outliner goes back to PerObject. I considered pulling those neighbouring steps into one shared teardown method as well, but OnPlaced goes from clearing straight into its tutorial checks, so a merged method would reorder work for no gain here.

Both methods are private, so the surface other classes use does not move. Cat, for example, destroys Pickable.current.gameObject and SaveManager walks Pickable.pickables, and neither depends on how the socket loops are written. No prompt text, sound or build mode is involved.

A test worth having would register a few sockets, give some of them previews, then let go of a held buildable and check that none still shows one. The same check after a placement, and with the placer's current preview gone, would cover the other full walks. For the scan, a socket that turns busy while showing a preview should lose it on the next pass, and a busy socket without one should be left alone.

@@ -233,21 +233,16 @@
                                     } else {
                                         buildingSocket.Collider.enabled = true;
                                     }
-                                } else if (buildingSocket.Preview) {
-                                    buildingSocket.ClearPreview();
+                                } else {
+                                    ClearSocketPreview(buildingSocket);
                                 }
-                            } else if (buildingSocket.Preview) {
-                                buildingSocket.ClearPreview();
+                            } else {
+                                ClearSocketPreview(buildingSocket);
                             }
                         }
                     }
                 } else {
-                    for (int j = 0; j < Singleton<BuildingManager>.Instance.RegisteredBuildingSockets.Count; j++) {
-                        BuildingSocket buildingSocket = Singleton<BuildingManager>.Instance.RegisteredBuildingSockets[j];
-                        if (buildingSocket.Preview) {
-                            buildingSocket.ClearPreview();
-                        }
-                    }
+                    ClearAllSocketPreviews();
                 }
             } else if (pickableType == PickableType.Sellable) {
                 UIManager.instance.interactText.text = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Place warehouse to sell", null, FallbackBehavior.UseProjectSettings, new object[0]);
@@ -394,12 +389,7 @@
     private void OnPlaced(BuildingPart bp) { 
         try {
             UIManager.instance.interactText.text = "";
-            for (int i = 0; i < Singleton<BuildingManager>.Instance.RegisteredBuildingSockets.Count; i++) {
-                BuildingSocket buildingSocket = Singleton<BuildingManager>.Instance.RegisteredBuildingSockets[i];
-                if (buildingSocket.Preview) {
-                    buildingSocket.ClearPreview();
-                }
-            }
+            ClearAllSocketPreviews();
             if (bp.GetGeneralSettings.Name == "Cash Register") {
                 TutorialManager.instance.Complete(TutorialType.PlaceCashRegister);
             } else if (bp.GetGeneralSettings.Name == "Gas Pump") {
@@ -508,6 +498,23 @@
     }
 
     /// <summary>
+    /// Clears the preview of one socket. A socket that shows none is left alone.
+    /// </summary>
+    private void ClearSocketPreview(BuildingSocket buildingSocket) {
+        if (buildingSocket.Preview) {
+            buildingSocket.ClearPreview();
+        }
+    }
+    /// <summary>
+    /// Clears the preview of every socket registered with the building manager.
+    /// </summary>
+    private void ClearAllSocketPreviews() {
+        for (int i = 0; i < Singleton<BuildingManager>.Instance.RegisteredBuildingSockets.Count; i++) {
+            ClearSocketPreview(Singleton<BuildingManager>.Instance.RegisteredBuildingSockets[i]);
+        }
+    }
+
+    /// <summary>
     /// Acts only on groceries marked as drinks; other items ignore it. Energy Drink and Cold Coffee
     /// stop eye blinking, and Beer adds 20 to the drunk amount. Any drink plays a sound and is
     /// destroyed.
@@ -558,12 +565,7 @@
         if (pickableType == PickableType.Buildable) {
             Singleton<BuildingManager>.Instance.OnPlacingBuildingPartEvent.RemoveListener(OnPlaced);
             Singleton<BuildingPlacer>.Instance.ChangeBuildMode(BuildingPlacer.BuildMode.NONE, true);
-            for (int i = 0; i < Singleton<BuildingManager>.Instance.RegisteredBuildingSockets.Count; i++) {
-                BuildingSocket buildingSocket = Singleton<BuildingManager>.Instance.RegisteredBuildingSockets[i];
-                if (buildingSocket.Preview) {
-                    buildingSocket.ClearPreview();
-                }
-            }
+            ClearAllSocketPreviews();
             if (Camera.main.GetComponent<Outliner>()) {
                 Camera.main.GetComponent<Outliner>().RenderingStrategy = OutlineRenderingStrategy.PerObject;
             }
